The removals list (any filter containing TIPENTDES='R') always stops at 100 rows. A caller whose filter matches more removals never sees the older ones and cannot ask for more. Callers should be able to choose that cap, or turn it off, while anyone who changes nothing still gets the same 100-row list, ordered as today.

When no key is given and the filter contains the exact text TIPENTDES='R', ConstruirAdaptadorDato builds the joined salidas select. It ends with a fixed "ORDER BY CVEENTDES DESC, VALNUMDES DESC LIMIT 0,100". The 100 is written into the string literal, so nothing outside the method can change it. The ingresos branch has no limit at all. A broad removals filter, such as a date range, therefore returns the newest 100 rows and silently drops the rest. The only way to reach older removals is to narrow the filter.

I want a public int property on DespachosPD that sets this cap. It defaults to 100. A value above zero becomes the LIMIT count, and zero or a negative value leaves the LIMIT clause out, so every matching row comes back. The ORDER BY stays in either case, so row order does not change.

I considered other ways. Making the cap a constructor argument would mean new overloads that mirror the base class, and the base constructor probably builds the adapter immediately, so the argument would arrive too late anyway. Letting callers write "LIMIT" into cmdSeleccion does not work either, because the filter is placed before the ORDER BY and the fixed LIMIT. A settable property backed by a private field, placed next to booTodosRegistros, fits how this class already keeps per-instance query state.

The ingresos branch is left alone. Adding a cap there would change results callers rely on today. The comment above the salidas branch says "capped at 100 rows", so it has to describe the configurable cap instead.

There are edge cases. The cap is read only while the select text is being built. A value set after construction therefore takes effect the next time ConstruirAdaptadorDato rebuilds the salidas query from a filter. A stored Query that is reused probably keeps whatever LIMIT it was built with. The value is an int and is added to the SQL as digits, so only a number can reach the statement.

Here are two examples with the filter "TIPENTDES='R'". Under the current code the statement always ends in "ORDER BY CVEENTDES DESC, VALNUMDES DESC LIMIT 0,100". With the property left at its default, the new code produces exactly that text. With the property set to 500, it ends in "... VALNUMDES DESC LIMIT 0,500". With it set to 0, it ends in "... VALNUMDES DESC" and returns every matching removal. A test should cover four cases: the default produces the current string byte for byte, a positive value appears in the LIMIT, zero and negative values drop the LIMIT, and an ingresos filter is unaffected by the setting.

@@ -48,6 +48,21 @@
 		/// afterwards.
 		/// </summary>
 		private bool booTodosRegistros = false;
+		/// <summary>
+		/// Maximum number of rows the removals list (a filter containing TIPENTDES='R') returns.
+		/// Defaults to 100. Zero or a negative value returns every matching row.
+		/// </summary>
+		private int intLimiteSalidas = 100;
+
+		/// <summary>
+		/// Row cap for the removals list. It is read when ConstruirAdaptadorDato builds the
+		/// removals select from a filter, so set it before that query is built.
+		/// </summary>
+		public int LimiteSalidas
+		{
+			get { return this.intLimiteSalidas; }
+			set { this.intLimiteSalidas = value; }
+		}
 
 		/// <summary>
 		/// Constructor de la clase DespachosPD
@@ -101,11 +116,15 @@
 					if (cmdSeleccion != "")
 					{
 						// Only a filter containing the exact text TIPENTDES='R' gets this joined
-						// select, capped at 100 rows with the highest CVEENTDES and VALNUMDES
-						// first. Any other non-empty filter gets the other column set, with no
-						// order or limit.
+						// select, with the highest CVEENTDES and VALNUMDES first, capped at
+						// LimiteSalidas rows (100 by default, no cap when zero or less). Any other
+						// non-empty filter gets the other column set, with no order or limit.
 						if (cmdSeleccion.Contains("TIPENTDES='R'")) // PARA TABLA SALIDAS (remociones)
-							sSQL = "SELECT f.CVEENTPFA,f.NUMFACPFA,d.CVEENTDES,d.NUMAGEDES,concat(o.nombre,' ',o.apellido) as comisionista,CVEENTPRO,TPOPOLDES,FECREGDES,NUMREFDES,NUMCARDES,VALNUMDES,VALFECDES,RECNUMDES,d.RECFECDES,ADUENTDES,IMPDA0DES,IMPDA1DES,MERENTDES,MODTRAHFRDES,DOCEMBDES,RESENTDES,VALCIFFOBNVA,TOTGACDES,TOTIVADES,TOTICEDES,TOTOTIDES,CANENTDES,TASCAMDES from tblentdes d left join tblentpfa f on d.CVEENTDES=f.CVEENTDES LEFT JOIN carpeta c ON d.NUMCARDES = c.num_carpeta LEFT JOIN comisionista o ON c.id_comisionista = o.id WHERE " + cmdSeleccion + " ORDER BY CVEENTDES DESC, VALNUMDES DESC LIMIT 0,100";
+						{
+							sSQL = "SELECT f.CVEENTPFA,f.NUMFACPFA,d.CVEENTDES,d.NUMAGEDES,concat(o.nombre,' ',o.apellido) as comisionista,CVEENTPRO,TPOPOLDES,FECREGDES,NUMREFDES,NUMCARDES,VALNUMDES,VALFECDES,RECNUMDES,d.RECFECDES,ADUENTDES,IMPDA0DES,IMPDA1DES,MERENTDES,MODTRAHFRDES,DOCEMBDES,RESENTDES,VALCIFFOBNVA,TOTGACDES,TOTIVADES,TOTICEDES,TOTOTIDES,CANENTDES,TASCAMDES from tblentdes d left join tblentpfa f on d.CVEENTDES=f.CVEENTDES LEFT JOIN carpeta c ON d.NUMCARDES = c.num_carpeta LEFT JOIN comisionista o ON c.id_comisionista = o.id WHERE " + cmdSeleccion + " ORDER BY CVEENTDES DESC, VALNUMDES DESC";
+							if (this.intLimiteSalidas > 0)
+								sSQL += " LIMIT 0," + this.intLimiteSalidas;
+						}
 						else // PARA TABLA INGRESOS
 							sSQL = "SELECT f.CVEENTPFA,f.NUMFACPFA,f.TOTFACPFA,d.CVEENTDES,d.NUMAGEDES,concat(o.nombre,' ',o.apellido) as comisionista,CVEENTPRO,TPOPOLDES,FECREGDES,RECFECDES,NUMREFDES,NUMCARDES,VALNUMDES,VALFECDES,RECNUMDES,ADUENTDES,IMPDA0DES,IMPDA1DES,MERENTDES,MODTRAHFRDES,DOCEMBDES,BULENTDES,PESBRUDES,FACENTDES,RESENTDES,FOBENTNVA,ROUND(VALCIFFOBNVA/TASCAMDES,2) as CIFDLS,VALCIFFOBNVA,TOTGACDES,TOTIVADES,TOTICEDES,TOTOTIDES,CANENTDES,TASCAMDES FROM TblEntDes d left join tblentpfa f on d.CVEENTDES=f.CVEENTDES LEFT JOIN carpeta c ON d.NUMCARDES = c.num_carpeta LEFT JOIN comisionista o ON c.id_comisionista = o.id WHERE " + cmdSeleccion;
 					}
